Several small decisions in the build window are spelled out as branches whose arms only return true or false, assign one of two values, or repeat the same call with one argument changed. The hit tests, the listing of a blueprint and the work table reach all read this way, so the actual rule is buried in scaffolding and hard to check at a glance. State each of these rules directly. Nothing a player or caller can notice should change: the same points hit, the same blueprints are hidden, and the same tables are in reach.

Five spots in this window use branching where a value would do. AddBlueprint has an if and an else that both call AddChatLine with the same name and the same second argument. IsAtPoint and IsWithinBounds test a condition only to return true or false. IsButtonAtPoint is a ladder of five ifs that each return true before falling through to the base. The work table reach in UpdateRecipeQuantities declares biggestDim empty and fills it from one of two arms. None of this is wrong, but each makes the reader reconstruct a rule that fits in one expression.

The cost is most visible in AddBlueprint. The two calls differ only in the last argument, which is false when GameInput.DebugOpen is set and blueprint.Hidden otherwise. To learn that, I have to compare two long calls word by word, and anyone changing the first two arguments has to remember to do it twice. What the method means is that a line is hidden when the blueprint is hidden and debug mode is not open, so I want a single call that says so.

For that argument I put the debug check first: not DebugOpen, and then blueprint.Hidden. With a hidden blueprint and debug closed, the present else arm passes true, and the new expression gives true as well. With the same blueprint and debug open, the present first arm passes false, and the new expression stops at the debug check and gives false without reading Hidden, just as today. A blueprint that is not hidden gives false either way.

IsButtonAtPoint is naturally a chain of alternatives, so I turn it into one return joined with the short-circuiting or. The order matters, because each question is only asked when the earlier ones say no, and the base is asked last. I keep the text box button check, then build, analyze, flip, the chat line lookup and finally the base call in exactly that sequence. A plain non-short-circuiting or would give the same boolean but would ask every control each time, and it would call the base even after a hit.

The flip term is the one that needs care. It is already a conjunction: the preview exists, it can flip, and the point is on the flip button. And binds tighter than or in C#, so it would work unbracketed, but I put parentheses round it so nobody has to recall the precedence. With no preview, the first part is false and CanFlip is never touched, which is the protection the present condition gives. The chain then moves on to the chat line lookup.

For IsAtPoint and IsWithinBounds I considered handing the question to Rectangle.Contains, since IsWithinBounds even receives a Rectangle. That would be shorter but not equivalent: Contains accepts a point on the left or top edge, while these comparisons are strict on all four sides. Take bounds with X 10 and Width 20, and a mouse Y well inside. A mouse X of 10 fails today because 10 is not greater than 10, and 30 fails because 30 is not less than 30, while 29 passes. Returning the same four comparisons keeps those three answers, so I return the condition itself and leave the operators alone.

In the reach calculation, biggestDim is simply the larger of the item's width and height, which is what System.Math.Max is for. The file already writes System.EventArgs in full for its handlers, so the qualified name fits and no new import is needed. A table 96 wide and 48 high takes the first arm today and yields 96, so half of it adds 48 to GrabRange; Max of 96 and 48 is also 96. Turned the other way, 48 by 96, the else arm gives 96 and so does Max. For a square item the two sides are equal, so it does not matter that the present code picks the height.

I keep biggestDim as a float local. The division by two in the isWithin call then still happens in floating point, so an odd side such as 33 still contributes 16.5. If I inlined the maximum and the sides are integers, which they probably are, that half would be lost and the reach would shrink slightly. The note about reach stays just above the declaration, where it explains both the value and the distance check that follows.

I leave the signatures and the names alone, so whatever calls AddBlueprint, IsAtPoint or IsButtonAtPoint needs no attention. The comments round these spots describe the outcome rather than the branches: the strict edges and the center-to-center reach with its 96 by 48 example all remain accurate.

A test worth having would pin the outcomes rather than the shape. It would check points exactly on each edge and one step inside, the four combinations of debug mode and a hidden blueprint, and IsButtonAtPoint on the flip button's spot with no preview, with a preview that cannot flip and with one that can. For the reach, a wide table and a tall one with the same longer side should be accepted at the same distance.

@@ -559,14 +559,7 @@
         public void AddBlueprint(Blueprint blueprint)
         {
             this._blueprints.Add(blueprint);
-            if (GameInput.DebugOpen)
-            {
-                this._blueprintTextBox.AddChatLine(blueprint.Name, false, false);
-            }
-            else
-            {
-                this._blueprintTextBox.AddChatLine(blueprint.Name, false, blueprint.Hidden);
-            }
+            this._blueprintTextBox.AddChatLine(blueprint.Name, false, !GameInput.DebugOpen && blueprint.Hidden);
         }
 
         /// <summary>
@@ -588,11 +581,8 @@
         /// </summary>
         public bool IsAtPoint(float localMouseX, float localMouseY)
         {
-            if (localMouseX > this.X && localMouseY > this.Y && localMouseX < this.X + this.Width && localMouseY < this.Y + this.Height)
-            {
-                return true;
-            }
-            return false;
+            return localMouseX > this.X && localMouseY > this.Y
+                && localMouseX < this.X + this.Width && localMouseY < this.Y + this.Height;
         }
 
         /// <summary>
@@ -601,28 +591,12 @@
         /// </summary>
         public override bool IsButtonAtPoint(float localMouseX, float localMouseY)
         {
-            if (this._blueprintTextBox.IsButtonAtPoint(localMouseX, localMouseY))
-            {
-                return true;
-            }
-            if (this._buildButton.IsAtPoint(localMouseX, localMouseY))
-            {
-                return true;
-            }
-            if (this._analyzeButton.IsAtPoint(localMouseX, localMouseY))
-            {
-                return true;
-            }
-            if (_resultStaticPrefab != null && _resultStaticPrefab.CanFlip && this._flipButton.IsAtPoint(localMouseX, localMouseY))
-            {
-                return true;
-            }
-            if (this._blueprintTextBox.GetChatLineAtPoint(localMouseX, localMouseY) != null)
-            {
-                return true;
-            }
-
-            return base.IsButtonAtPoint(localMouseX, localMouseY);
+            return this._blueprintTextBox.IsButtonAtPoint(localMouseX, localMouseY)
+                || this._buildButton.IsAtPoint(localMouseX, localMouseY)
+                || this._analyzeButton.IsAtPoint(localMouseX, localMouseY)
+                || (_resultStaticPrefab != null && _resultStaticPrefab.CanFlip && this._flipButton.IsAtPoint(localMouseX, localMouseY))
+                || this._blueprintTextBox.GetChatLineAtPoint(localMouseX, localMouseY) != null
+                || base.IsButtonAtPoint(localMouseX, localMouseY);
         }
 
         /// <summary>
@@ -640,11 +614,8 @@
         /// </summary>
         private bool IsWithinBounds(float mouseX, float mouseY, Rectangle bounds)
         {
-            if (mouseX > bounds.X && mouseX < bounds.X + bounds.Width && mouseY > bounds.Y && mouseY < bounds.Y + bounds.Height)
-            {
-                return true;
-            }
-            return false;
+            return mouseX > bounds.X && mouseX < bounds.X + bounds.Width
+                && mouseY > bounds.Y && mouseY < bounds.Y + bounds.Height;
         }
 
         /// <summary>
@@ -672,18 +643,9 @@
                         // items that is within reach.
                         if (item is WorkTable)
                         {
-                            float biggestDim;
-
                             // Reach is GrabRange plus half the table's larger side, measured
                             // center to center; a 96 by 48 table adds 48 pixels.
-                            if (item.Width > item.Height)
-                            {
-                                biggestDim = item.Width;
-                            }
-                            else
-                            {
-                                biggestDim = item.Height;
-                            }
+                            float biggestDim = System.Math.Max(item.Width, item.Height);
 
                             if (Utils.GeomUtils.isWithin(SpaceGame._playerEntity.CurGlobalCenter.X, SpaceGame._playerEntity.CurGlobalCenter.Y, item.CurGlobalCenter.X, item.CurGlobalCenter.Y, SpaceGame._playerEntity.GrabRange + biggestDim / 2))
                             {
